The tie tool repeats the same logic in several places. Moving the start of the rubber-band line to a node is written out three times: when a tie starts, when one ends, and during a swipe. The rule for using grade points instead of collars is written twice. The connection point height prompt appears in two nearly identical blocks, one for each end of a tie. A fix to one copy can easily miss the others. Each rule should exist once, with prompts, undo marking, drawing and tie results exactly as they are today.

The tool has three moments at which the start of the next tie moves to a node: the first click, the click that ends a tie, and each newly touched node in a swipe. Each of them stores the mouse position in _XStart, _YStart, _XStartD and _YStartD, chooses between the node's Coords and a hole's GradePt, calls WorldToScreen, and copies the chosen point into _Coords. The three copies differ only in variable names and in whether they use an as cast or a pattern match.

The choice between collar and grade point depends on checkToes, which is itself computed twice with the same two IsVisible calls: grade points visible and hole collars not visible. The click path carries a comment explaining why, while the swipe path has the bare expression. If someone changed the rule in one path only, a swipe could pick or anchor on a different point of the hole than a click does under the same display settings.

The largest repetition is in Connect. After a tie is added, one block deals with a connection point at nodes[l] and another with one at nodes[l + 1]. Both test HasHeightProblem against the opposite node, show the same question with the same extra button, treat results 6 and 7 as agreement, remember 7 in _AdjustHeight, then mark the node for undo and call AdjustHeight. Only the roles of the two nodes are swapped, plus one extra condition on the first block.

So I want three small private methods: one for the visibility rule, one for moving the start position, and one for the height check that takes the node to adjust and the node opposite it. They stay inside this class because they work on its own fields and its own undo handling. Moving them to the base tool or to the connection point class would spread tie-specific behaviour further, and nothing in these lines calls for that.

The first block's extra condition matters. It runs only when the far node is not a connection point, so two connection points tied together never cause the near one to be adjusted; only the far one is checked. The shared method cannot absorb that rule without knowing which end it is looking at, so I keep the condition at the call site and call the method unconditionally for the far end. The comment there states the asymmetry, since a reader might otherwise take it for an oversight.

Take a tie from a connection point to a hole where HasHeightProblem is true, _AdjustHeight is false and the dialog returns 6. Today the near block sets adjust to true, leaves _AdjustHeight false, marks nodes[l] and adjusts it against nodes[l + 1]; the far block does nothing because the hole is not a connection point. With the shared method, the near call gets past the result test, leaves the flag false, and marks and adjusts the same node against the same neighbour. The far call returns at once.

If the dialog returns 7 instead, both forms set _AdjustHeight to true before adjusting, so the next height problem skips the question. Any other result, say 2, leaves the local boolean false today and nothing is marked or moved. The new method returns at that point, which has the same effect. The early return also removes the need for a local boolean and for the else branch that only sets it.

One thing here makes me pause: in Windows Forms DialogResult.No also has the value 7, and the dialog is opened with Yes and No buttons plus an extra button given 7. Whether a No answer comes back as 7 depends on how MessageBoxEnh reports its buttons, and that still has to be checked. I do not change it here, because this work should leave behaviour alone. Having the handling in one place does mean that any later correction is made once.

For the start position, order matters slightly. The click path that ends a tie refreshes the view first and then assigns _Node1, whereas the swipe path assigns _Node1 first and then refreshes. If the shared method also set _Node1, one of these sequences would have to shift. I therefore leave that assignment with each caller and let the method handle only the positions. The repeated single line is a small price for not having to argue about what a refresh may observe.

Inside the method I keep the existing sequence: the mouse location goes into the four fields first, and only then does WorldToScreen receive _XStart and _YStart by reference. Those two fields therefore hold the mouse position as a fallback should the projection leave them untouched. I have not established whether it ever does, so I keep the assignments instead of removing them as redundant.

As an example, suppose a click lands at (120, 80) on a hole while grade points are shown and collars hidden. Today _XStartD and _YStartD become 120 and 80, coords becomes hole.GradePt, that point is passed to WorldToScreen, and _Coords receives it. The new method gets the node, the location (120, 80) and true, and leaves the same values in all of these fields. With collars visible, checkToes is false and both forms use node.Coords. A connection point also uses node.Coords in either case, because it fails the BaseHole test.

The swipe path also stores the mouse position in _X and _Y. The two click paths do not, so I leave those assignments in the swipe branch instead of adding them to the shared method, where they would quietly widen what a click updates. On the ending click, setting _XStart to -1 stays before the call to Connect, and the new position is still stored only after Connect has returned and the view has been refreshed.

No caller should notice any of this. The main forms register the tool with new SPTieTool(mnuTieTool, ucISPalette1), and that constructor is untouched. The new methods are private, no signature changes, and the message texts, the button list and the undo calls carry over as they are. I pass the node to MarkForEditUndo under its BaseNode type, as today, so overload selection cannot shift.

Tests are awkward because the height check opens a dialog, but with _AdjustHeight already true it can be exercised without one. I would pin down connection point to hole, hole to connection point, and connection point to connection point, checking that exactly the expected node is marked and adjusted, and in the last case only the far one. For the start position, the useful checks are that a first click, an ending click without a reset, and a swipe onto the same hole all leave _Coords at the grade point when only grade points are shown, and at the collar otherwise.

@@ -395,9 +395,7 @@
 			if (_TieMode)
 			{
 				SPBaseBlast blast = _Manager.EntityOwner as SPBaseBlast;
-				// When grade points are shown and collars hidden, holes are picked and drawn from
-				// their grade point rather than their collar.
-				bool checkToes = blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar);
+				bool checkToes = UseGradePoints(blast);
 				BaseNode node = SPLeadinTool.FindNearestNode(_Manager, e.Location.X, e.Location.Y, holesOnly: false, checkToes);
 				if (node == null)
 				{
@@ -439,19 +437,8 @@
 						_Started = true;
 						_Manager.EditView.ViewCursor = Cursor;
 						BaseTool.SetProgressStatus(0.0, StrResources.stEndTie);
-						_XStart = e.Location.X;
-						_YStart = e.Location.Y;
-						_XStartD = e.Location.X;
-						_YStartD = e.Location.Y;
 						_Node1 = node;
-						T3DVector coords = node.Coords;
-						BaseHole hole = node as BaseHole;
-						if (checkToes && hole != null)
-						{
-							coords = hole.GradePt;
-						}
-						WorldToScreen(coords, ref _XStart, ref _YStart);
-						_Coords.AssignData(coords);
+						SetStartPosition(node, e.Location, checkToes);
 						SoundManager.SetListener(_Manager.EditView.WorldViewer.ToSoundLocation(), _Manager.EditView.CentreView.ToSoundLocation(), _Manager.EditView.UpVector.ToSoundLocation());
 						SoundManager.PlaySound("StartTie.WAV", node.Coords.ToSoundLocation());
 						blast.SelectNone();
@@ -475,18 +462,7 @@
 					bool multiConnected = Connect(_Node1, node, finish, _AutoTie, (SPTie.BendType)_Palette.BendIndex);
 					_Manager.EditView.RefreshViewImmediate(null);
 					_Node1 = node;
-					_XStart = e.Location.X;
-					_YStart = e.Location.Y;
-					_XStartD = e.Location.X;
-					_YStartD = e.Location.Y;
-					T3DVector nodeCoords = node.Coords;
-					BaseHole nodeHole = node as BaseHole;
-					if (checkToes && nodeHole != null)
-					{
-						nodeCoords = nodeHole.GradePt;
-					}
-					WorldToScreen(nodeCoords, ref _XStart, ref _YStart);
-					_Coords.AssignData(nodeCoords);
+					SetStartPosition(node, e.Location, checkToes);
 					// Holding Control keeps the chain open after a finishing click; without it the
 					// tool goes back to waiting for a new start node.
 					if (finish && !IsControlDown())
@@ -574,26 +550,16 @@
 			if (_SwipeMode)
 			{
 				SPBaseBlast blast = _Manager.EntityOwner as SPBaseBlast;
-				bool checkToes = blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar);
+				bool checkToes = UseGradePoints(blast);
 				BaseNode baseNode = FindFirstNearestNode(_Manager, e.Location, holesOnly: false, checkToes);
 				if (baseNode != null && baseNode != _Node1)
 				{
 					Connect(_Node1, baseNode, multi: false, auto: false, (SPTie.BendType)_Palette.BendIndex);
 					_Node1 = baseNode;
 					_Manager.EditView.RefreshViewImmediate(null);
-					_XStart = e.Location.X;
-					_YStart = e.Location.Y;
-					_XStartD = e.Location.X;
-					_YStartD = e.Location.Y;
 					_X = e.Location.X;
 					_Y = e.Location.Y;
-					T3DVector coords = baseNode.Coords;
-					if (checkToes && baseNode is BaseHole baseHole)
-					{
-						coords = baseHole.GradePt;
-					}
-					WorldToScreen(coords, ref _XStart, ref _YStart);
-					_Coords.AssignData(coords);
+					SetStartPosition(baseNode, e.Location, checkToes);
 					SoundManager.PlaySound("EndTie.WAV", baseNode.Coords.ToSoundLocation());
 					_Manager.EntityOwner.RefreshViews();
 				}
@@ -634,6 +600,59 @@
 
 		public override void DoubleClick(EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// When grade points are shown and collars hidden, holes are picked and drawn from their
+		/// grade point rather than their collar.
+		/// </summary>
+		private static bool UseGradePoints(SPBaseBlast blast)
+		{
+			return blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar);
+		}
+
+		/// <summary>
+		/// Moves the drag origin to the mouse location and the start of the rubber-band line to
+		/// the node, or to its grade point when checkToes is set and the node is a hole.
+		/// </summary>
+		private void SetStartPosition(BaseNode node, Point location, bool checkToes)
+		{
+			_XStart = location.X;
+			_YStart = location.Y;
+			_XStartD = location.X;
+			_YStartD = location.Y;
+			T3DVector coords = node.Coords;
+			if (checkToes && node is BaseHole hole)
+			{
+				coords = hole.GradePt;
+			}
+			WorldToScreen(coords, ref _XStart, ref _YStart);
+			_Coords.AssignData(coords);
+		}
+
+		/// <summary>
+		/// Lets the user adjust node if it is a connection point with a height problem against
+		/// otherNode; the answer 6 or the "All" button value 7 adjusts, and 7 also stops later
+		/// prompts.
+		/// </summary>
+		private void AdjustHeightIfNeeded(BaseNode node, BaseNode otherNode)
+		{
+			SPConnectionPoint connectionPoint = node as SPConnectionPoint;
+			if (connectionPoint == null || !connectionPoint.HasHeightProblem(otherNode))
+			{
+				return;
+			}
+			if (!_AdjustHeight)
+			{
+				int result = MessageBoxEnh.Show(string.Format(StrResources.stAdjustDummyZ, UnitsMgr.DisplayStrWithUnits(node.Coords.Z, UnitType.Length, "F1")), StrResources.stDummyZErr, MessageBoxButtons.YesNo, MessageBoxIcon.Question, new MessageBoxEnhButton[] { new MessageBoxEnhButton(StrResources.stAll, 7, StrResources.stAll, false, false) });
+				if (result != 6 && result != 7)
+				{
+					return;
+				}
+				_AdjustHeight = result == 7;
+			}
+			_Manager.EntityOwner.UndoManager.MarkForEditUndo(node);
+			connectionPoint.AdjustHeight(otherNode);
 		}
 
 		/// <summary>
@@ -764,61 +783,13 @@
 							AutoConnect(blast, nodes[l + 1], otherTie);
 						}
 					}
-					// A connection point tied to a node with a height problem can have its height
-					// adjusted; the answer 6 or the "All" button value 7 adjusts, and 7 also stops
-					// later prompts.
-					if (nodes[l] is SPConnectionPoint && !(nodes[l + 1] is SPConnectionPoint) && (nodes[l] as SPConnectionPoint).HasHeightProblem(nodes[l + 1]))
-					{
-						bool adjust = false;
-						if (!_AdjustHeight)
-						{
-							int result = MessageBoxEnh.Show(string.Format(StrResources.stAdjustDummyZ, UnitsMgr.DisplayStrWithUnits(nodes[l].Coords.Z, UnitType.Length, "F1")), StrResources.stDummyZErr, MessageBoxButtons.YesNo, MessageBoxIcon.Question, new MessageBoxEnhButton[] { new MessageBoxEnhButton(StrResources.stAll, 7, StrResources.stAll, false, false) });
-							if (result == 7)
-							{
-								_AdjustHeight = true;
-							}
-							if (result == 6 || result == 7)
-							{
-								adjust = true;
-							}
-						}
-						else
-						{
-							adjust = true;
-						}
-						if (adjust)
-						{
-							_Manager.EntityOwner.UndoManager.MarkForEditUndo(nodes[l]);
-							(nodes[l] as SPConnectionPoint).AdjustHeight(nodes[l + 1]);
-						}
-					}
-					// The same height check for the far end, which applies whether or not the near
-					// node is a connection point.
-					if (nodes[l + 1] is SPConnectionPoint && (nodes[l + 1] as SPConnectionPoint).HasHeightProblem(nodes[l]))
-					{
-						bool adjustNext = false;
-						if (!_AdjustHeight)
-						{
-							int result = MessageBoxEnh.Show(string.Format(StrResources.stAdjustDummyZ, UnitsMgr.DisplayStrWithUnits(nodes[l + 1].Coords.Z, UnitType.Length, "F1")), StrResources.stDummyZErr, MessageBoxButtons.YesNo, MessageBoxIcon.Question, new MessageBoxEnhButton[] { new MessageBoxEnhButton(StrResources.stAll, 7, StrResources.stAll, false, false) });
-							if (result == 7)
-							{
-								_AdjustHeight = true;
-							}
-							if (result == 6 || result == 7)
-							{
-								adjustNext = true;
-							}
-						}
-						else
-						{
-							adjustNext = true;
-						}
-						if (adjustNext)
-						{
-							_Manager.EntityOwner.UndoManager.MarkForEditUndo(nodes[l + 1]);
-							(nodes[l + 1] as SPConnectionPoint).AdjustHeight(nodes[l]);
-						}
-					}
+					// The near end is checked only when the far end is not a connection point; the
+					// far end is checked whether or not the near node is one.
+					if (!(nodes[l + 1] is SPConnectionPoint))
+					{
+						AdjustHeightIfNeeded(nodes[l], nodes[l + 1]);
+					}
+					AdjustHeightIfNeeded(nodes[l + 1], nodes[l]);
 				}
 				return nodeCount > 2;
 			}
